The main chat line can be filled from a ChatVO or from a socket ChatModel, and each way has its own copy of the same presentation rules: clearing the icons, the name colours, the markup around the sender and the "To" form for private messages we sent. Changing a colour or the name format today means finding every copy, and missing one makes the same kind of chat look different depending on where it came from. Please have those rules stated once and used by both. Displayed text, icons and both public methods must stay exactly as they are.

The component has two public ways in, SetValue for a ChatVO and SetValueSocket for a ChatModel, and they draw the same thing. Each begins by hiding the icons and fetching the UILabel if myLab is still null, then picks a branch by chat kind, turns on one icon, builds nameStr and finally assigns myLab.text. The only true differences are the type of the kind value, the field names on the two data objects, and how each decides that a private message is ours.

The cost of the duplication is easiest to see in the literals. World green "[00ff00]" and system orange "[ff8900]" each appear in code once per method, and the private colour "[ff00ff]" appears three times per method. The closing ":[-] " is repeated just as often. If someone changes the private colour in one method only, a private line from a ChatVO and one from a ChatModel no longer match, and the compiler has nothing to say about it.

The private branches are also more awkward than they need to be. In both methods nameStr is first assigned the sender form, and then an if/else assigns it again on every path, so the first value is always thrown away. A reader has to work out that it is dead before trusting the rest. A single choice between the "To" form and the plain form says what is meant.

I want three pieces of shared knowledge. The colours and the "To " prefix become private constants beside myLab. FormatName takes a colour and a name and produces the bracketed NGUI opening, the name, the colon, the closing tag and the trailing space. ResetLine holds the opening work, hiding the icons and looking up the label. Both public methods then keep only the mapping from their own data onto a branch, which is the part that really differs.

One alternative is to convert a ChatModel into a ChatVO and call SetValue. I don't like it: the private case reads differently in the two models. SetValue has an isMySend flag and uses name in either direction, while the socket version compares fromRoleName with CacheManager.SP.userVo.Rolename and switches to toRoleName when they are equal. A conversion would have to fold that choice into a temporary object, and it would depend on how ChatVO may be constructed, which would still have to be checked. Sharing the formatting gets the benefit without tying the two data types together.

Another option is one method that takes an icon, a name and a message and does everything at the end. That would move the moment at which icons change. Today the reset comes first and the matching icon is switched on before nameStr is built, so keeping SetActive(true) in each branch, with ResetLine as the first statement, leaves that order alone. If reading userVo failed in the private socket branch, for instance, the object would be left in the same state as now. I prefer that to saving a few more lines.

Take a socket message with dataType "1", fromRoleName "Alpha", toRoleName "Beta" and message "hi", where the local role is "Alpha". The present lines first set nameStr to "[ff00ff]Alpha:[-] ", then overwrite it with "[ff00ff]To Beta:[-] ", and the label reads "[ff00ff]To Beta:[-] hi". With the new lines the comparison is true, FormatName receives "ff00ff" and "To Beta", and the label reads the same. If the local role is "Beta", both versions give "[ff00ff]Alpha:[-] hi".

A kind that matches no branch deserves care because neither switch has a default. With dataType "7" and message "hi", every icon stays hidden, nameStr remains the empty string and the label shows just "hi". Since nameStr still starts empty and FormatName is only called inside the branches, that outcome holds. A null name also behaves as before, because string concatenation treats it as empty in both forms, so a world line would still begin "[00ff00]:[-] ".

For callers nothing moves. The main UI instantiates a copy of the item and passes entries of ChatManager.SP.mainUIShowList_Socket to SetValueSocket, and that signature is untouched. SetValue is public as well and may have users elsewhere, so it stays with its signature too. The new members are private, and private constants do not become serialized fields, so the icon references assigned in the inspector are unaffected. FormatName can be static because it reads only its arguments and constants.

A test should pin the exact label text for each kind through both methods, including the trailing space after "[-]", since a slip in FormatName would now affect every line at once. It should cover private messages in both directions, where the socket case has to name the recipient and not the sender. It should also reuse one item for a world message and then a system message, checking that only the system icon is active afterwards, and finish with an unknown kind that leaves all icons off and shows the bare message.

@@ -13,48 +13,49 @@
 	
 	private UILabel myLab;
 
+	// NGUI colour codes for the sender name, one per kind of chat.
+	private const string WorldColor = "00ff00";
+	private const string PersonColor = "ff00ff";
+	private const string SystemColor = "ff8900";
+	// Put before the recipient's name on a private message sent by the local role.
+	private const string SentPrefix = "To ";
+
     private static System.Collections.Generic.Dictionary<string, int> wg;
 
 	public void SetValue(ChatVO _chatVO)
 	{
-		labWorld .SetActive (false);
-		labPerson.SetActive (false);
-		labSystem.SetActive (false);		
-		// The label is looked up on first use and cached for later calls.
-		if (myLab==null)
-		{
-			myLab = this.gameObject.GetComponent<UILabel>();
-		}
+		ResetLine();
 		string nameStr = "";
 		switch (_chatVO.chatType) 
 		{
 		case ChatType.ChatWorld:
 			labWorld .SetActive (true);
-			// "[00ff00]" starts an NGUI colour and "[-]" ends it, so only the name and colon are
-			// coloured.
-			nameStr = "[00ff00]" + _chatVO.name + ":[-] ";
+			nameStr = FormatName(WorldColor, _chatVO.name);
 			break;
 		case ChatType.ChatPerson:
 			labPerson.SetActive (true);
-			nameStr = "[ff00ff]" + _chatVO.name + ":[-] ";
-                if (_chatVO.isMySend)
-                {
-                    nameStr = "[ff00ff]To " + _chatVO.name + ":[-] ";
-                }
-                else
-                {
-                    nameStr = "[ff00ff]" + _chatVO.name + ":[-] ";
-                }
+			nameStr = _chatVO.isMySend
+				? FormatName(PersonColor, SentPrefix + _chatVO.name)
+				: FormatName(PersonColor, _chatVO.name);
 			break;
 		case ChatType.ChatSystem:
 			labSystem.SetActive (true);
-			nameStr = "[ff8900]" + _chatVO.name + ":[-] ";
+			nameStr = FormatName(SystemColor, _chatVO.name);
 			break;
 		}		
 		myLab.text = nameStr + _chatVO.content;
 	}
 
-    public void SetValueSocket(ChatModel chatData)
+    // "[rrggbb]" starts an NGUI colour and "[-]" ends it, so only the name and colon are
+    // coloured.
+    private static string FormatName(string color, string name)
+    {
+        return "[" + color + "]" + name + ":[-] ";
+    }
+
+    // Hides every icon before a new line is shown. The label is looked up on first use and
+    // cached for later calls.
+    private void ResetLine()
     {
         labWorld.SetActive(false);
         labPerson.SetActive(false);
@@ -63,31 +64,30 @@
         {
             myLab = this.gameObject.GetComponent<UILabel>();
         }
+    }
+
+    public void SetValueSocket(ChatModel chatData)
+    {
+        ResetLine();
         string nameStr = "";
         // "0", "1" and "2" match the world, private and system branches of SetValue.
         switch (chatData.dataType)
         {
             case "0":
                 labWorld.SetActive(true);
-                nameStr = "[00ff00]" + chatData.fromRoleName + ":[-] ";
+                nameStr = FormatName(WorldColor, chatData.fromRoleName);
                 break;
             case "1":
                 labPerson.SetActive(true);
-                nameStr = "[ff00ff]" + chatData.fromRoleName + ":[-] ";
                 // A private message sent by the local role is shown as "To" followed by the
                 // recipient's name instead of the sender's.
-                if (chatData.fromRoleName == CacheManager.SP.userVo.Rolename)
-                {
-                    nameStr = "[ff00ff]To " + chatData.toRoleName + ":[-] ";
-                }
-                else
-                {
-                    nameStr = "[ff00ff]" + chatData.fromRoleName + ":[-] ";
-                }
+                nameStr = chatData.fromRoleName == CacheManager.SP.userVo.Rolename
+                    ? FormatName(PersonColor, SentPrefix + chatData.toRoleName)
+                    : FormatName(PersonColor, chatData.fromRoleName);
                 break;
             case "2":
                 labSystem.SetActive(true);
-                nameStr = "[ff8900]" + chatData.fromRoleName + ":[-] ";
+                nameStr = FormatName(SystemColor, chatData.fromRoleName);
                 break;
         }
         myLab.text = nameStr + chatData.message;
